The first main menu tutorial, which asks the player to press the play button, is marked as finished whenever it closes, whatever the reason. If it is closed before the player presses the button, MMTutorial01 is still saved as true and the player has probably lost the introduction for good.

The flag should be saved only when the play button is really pressed. A press must count even if that same press also gets the step closed from elsewhere. A step closed without a press should leave the flag untouched, so it can be offered, and its start event tracked, again.

The step exists to get one action out of the player: pressing the play button handed to the controller. The controller subscribes HandlePlatBtnOnPressed to that button, and the handler detaches and calls ClearSelf. The MMTutorial01 flag, however, is saved in the PlayOut override, just before base.PlayOut. So the save is tied to the step going away, not to the player doing what was asked. The header comment says as much: it is recorded whenever the step closes.

That is only correct if a press is the sole way to close the step. ClearSelf and PlayOut come from the base controller, and other code, such as the tutorial manager or a screen change, can probably close a tutorial as well. I still have to check which routes exist. Any of them that goes through PlayOut writes true for a player who never touched the button. TutorialManager creates this controller, and it probably consults the flag when deciding whether to do so, which would mean the step never returns.

Take a player who opens the menu and leaves without pressing anything, with the step closed by the screen. Today PlayOut runs, SaveFlag("MMTutorial01", true) is called, and the step counts as done. With the save moved to the press, that same sequence makes no SaveFlag call from this class, so the stored value stays as it was. Now take a player who presses the button. Today the handler detaches, ClearSelf runs, and the flag is saved once PlayOut is reached. Afterwards the flag is saved at the start of the handler, and then the detach and ClearSelf follow as before.

The smallest alternative is to keep the save in PlayOut and guard it with a boolean set by the handler. I decide against it because of ordering. The play button very likely has other listeners, such as the one that starts the game, and those may have subscribed earlier. If one of them closes the step during the press, PlayOut would run before our handler sets the boolean, and a genuine press would go unrecorded. Saving directly in the handler has no such dependency.

That same ordering needs care inside the handler. Assuming OnPressed is an ordinary C# event, detaching during a raise does not remove a handler from the raise already in progress. DisposeSelf sets m_btnPlay to null, so if an earlier listener has already caused disposal, our handler still runs and the detach fails on a null reference. I therefore save first, then return if m_btnPlay is null, since in that case DisposeSelf has already detached and there is nothing left to close. Without that return, the press would be recorded but an exception would still escape into the button's event.

With the save gone, the PlayOut override would only forward to the base, so I drop it and the base method runs directly. The flag name and the value true stay as they are, so existing saves keep their meaning. I never write false on an unpressed close: that could overwrite a flag stored earlier, and leaving it alone is enough. A player whose flag was already saved by an early close keeps it, because nothing distinguishes that record from a real completion.

One consequence is worth knowing. A player who leaves without pressing can see the step again, and the start event goes out each time it is shown, so its count may rise a little. That matches what happens on screen. The comments need to follow too: the header must stop saying that closing records the flag, and the subscription should say that this listener now decides completion.

A test should pin three cases. Closing the step without a press leaves MMTutorial01 unsaved. Pressing the button saves it as true and closes the step. Pressing it while an earlier listener disposes the step in the same press still saves the flag and throws nothing. The existing check that MMTutorial01Content is shown concerns the step appearing, which this does not touch.

@@ -1,7 +1,11 @@
 /*
  * Opens the main tutorial sequence by pointing at the play button passed in as _data. It marks a
  * tutorial as present, tracks a start event, and waits for that button to be pressed before
- * closing. The MMTutorial01 flag is saved on PlayOut, so it is recorded whenever the step closes.
+ * closing.
+ *
+ * The MMTutorial01 flag is saved by the press and not by the closing. A step that is closed from
+ * elsewhere before the player has pressed the button leaves the flag as it was, so the step can be
+ * offered again.
  */
 using UnityEngine;
 
@@ -32,7 +36,8 @@
             m_Message = "Press <#ffe92d>Blast Game</color> to get started!";
 
             // Listens on the real game button rather than the tutorial's Next button, which stays
-            // hidden for this step.
+            // hidden for this step. The press is also the only thing that completes the step, so the
+            // handler is where the tutorial flag gets saved.
             m_btnPlay.OnPressed += HandlePlatBtnOnPressed;
 
             // Sets the blocker material's _Alpha to zero, which leaves the blocker fully
@@ -42,6 +47,18 @@
 
         private void HandlePlatBtnOnPressed (object sender, Altetia.TK2D.Interaction.InteractionEventArgs e)
         {
+            // The press is what completes the step, so the flag is saved here and not on closing.
+            // This comes first because the step may be closed already: another listener on the same
+            // button can close it during this very press.
+            AppContent.Instance.TutorialManager.SaveFlag("MMTutorial01", true);
+
+            // DisposeSelf clears m_btnPlay. If it ran earlier in this press, the handler is detached
+            // and the step is closed, so nothing is left to do.
+            if (m_btnPlay == null)
+            {
+                return;
+            }
+
             // One-shot: the handler detaches before closing, and DisposeSelf detaches again
             // harmlessly.
             m_btnPlay.OnPressed -= HandlePlatBtnOnPressed;
@@ -49,15 +66,10 @@
             ClearSelf();
         }
 
-        protected override void PlayOut ()
-        {
-            AppContent.Instance.TutorialManager.SaveFlag("MMTutorial01", true);
-
-            base.PlayOut();
-        }
-
         protected override void DisposeSelf ()
         {
+            // Also reached when the step is closed without a press. The flag is deliberately not
+            // touched here, so an unfinished step does not count as done.
             m_btnPlay.OnPressed -= HandlePlatBtnOnPressed;
 
             m_btnPlay = null;
